The list query for periods can be narrowed by Estado, but the lookups that deal with one period cannot. Asking for a single period, or whether it exists, always ignores the Estado the caller cares about, and asking for the previous period returns whichever comes just before, even when the caller needs the nearest earlier one in a particular Estado. Let callers give an Estado to all three lookups. For the previous period, skip earlier ones in another Estado and give -1 when none qualifies. Calls that pass no Estado must behave exactly as they do now.

The class already has the idea of choosing periods by Estado, but only in one place. CargarACPeriodos takes pEstado and forwards it as given. CargarACPeriodo runs the same data layer query and writes -1 into that position, so whoever wants one period has no say in it. The capability is there one call below; the signature simply does not let it through.

ExisteACPeriodo inherits the limit, because its whole answer is whether CargarACPeriodo returns null. A caller who wants to know whether period 7 exists in Estado 1 gets true as soon as period 7 exists at all. To get the right answer today the caller has to load the object and compare, or go through the list method and inspect the DataSet, which is the work this layer is meant to take off its callers.

The previous-period lookup has the same gap in a more awkward form. It gives the IdPeriodo of the first row the data layer returns for the period before the current one, or -1 when there is none, and nothing in its arguments mentions Estado. If the period just before is in the wrong Estado, the caller has to write a loop of its own, stepping back and testing each period. That loop is easy to get wrong around the -1 result, so it belongs here, next to the method whose contract defines that value.

I want the choice to be optional through additional signatures that carry pEstado as a last argument. Changing the existing signatures would break callers: clsComprasVentasSocios calls CargarACPeriodo with an empty name, a period id and a company id, and that has to compile and return what it returns now. An optional parameter would keep that source compiling, but it changes the compiled signature, and the class uses plain explicit parameters throughout. Separate signatures differ in argument count, so no call becomes ambiguous.

For the single lookup, the query moves into the version with pEstado, and the three-argument version calls it with -1. That way there is still one query and one conversion from row to object, and the two versions cannot drift apart. The -1 gets a private constant, because both short versions need it and a bare number in two delegating calls says little. I keep it private: callers who want no restriction already have the shorter signatures.

Filtering after the fact, by loading the period as now and comparing its Estado, is the other route the code suggests. I prefer the query. Only the first row is turned into an object, so if a name or id matches several rows, comparing afterwards could reject the first one while a later row has the wanted Estado. Passing pEstado down lets the query pick the rows first. This relies on the data layer really restricting by that argument, as it probably does given that the list method exposes it, and that is worth confirming there.

For the previous period I considered asking the data layer for a query that takes Estado directly. It would save round trips, but it needs a change in another layer, and it would place a second definition of what comes before what beside the existing one. Walking back with the existing lookup keeps a single ordering. The cost is two queries for each period examined, which is acceptable for something as few as a company's periods probably are.

Take a company where the current period is 7, the one before it is 6 with Estado 1, and the one before that is 5 with Estado 0. Today CargarPeriodoAnterior( 7, 3 ) gives 6, and it keeps giving 6. With Estado 0 as a third argument, the first step also finds 6, the existence test for 6 in Estado 0 is false, the next step starts from 6 and finds 5, and the test succeeds, so the result is 5. With Estado 1 the answer is 6 after one test.

If no earlier period is in the wanted Estado, say 2 in the same example, the walk passes 6 and 5, the lookup before 5 gives -1, the loop ends and the method returns -1. When there is no earlier period at all, the first call gives -1 and the loop body never runs. Callers therefore test the same value as for the existing method. The -1 in this loop means no period, not no Estado, so I leave it as a literal and do not borrow the constant.

The loop ends because each step asks for the period before the one just found. It depends on the data layer returning a strictly earlier period every time; if two periods could each count as previous to the other, the walk would not stop. The existing description promises the period before the given one, so I rely on it, but the query deserves a look for ties. The existence test inside the loop passes an empty name along with the id, the same combination clsComprasVentasSocios already uses.

Two comments need attention. The one on CargarACPeriodos says that CargarACPeriodo calls the query with -1, which would be only half true, so it has to mention the caller's own pEstado. The one on the existing previous-period lookup should say that Estado is not looked at, so a reader choosing between the two versions sees the difference at once.

Tests should first pin the old behaviour: the three-argument lookups still send -1, and the two-argument previous lookup still returns the immediate predecessor whatever its Estado. Then they should cover a period that exists in another Estado, expecting null and false, and the walk in its three shapes: a match at once, a match after skipping one, and no match giving -1. A case with Estado -1 is useful too, since it should agree with the shorter signatures.

@@ -14,6 +14,10 @@
     /// </summary>
     public class clsACPeriodos
     {
+        // Value sent as the Estado argument of the query by the single-period lookups whose caller
+        // gives no Estado.
+        private const int cSinFiltroEstado = -1;
+
         public clsACPeriodos()
         {
         }
@@ -36,7 +40,16 @@
         /// </summary>
         public bool ExisteACPeriodo( string pNombre, long pIdPeriodo, int pIdEmpresa )
         {
-            if (CargarACPeriodo( pNombre, pIdPeriodo, pIdEmpresa ) == null)
+            return ExisteACPeriodo( pNombre, pIdPeriodo, pIdEmpresa, cSinFiltroEstado );
+        }
+
+        /// <summary>
+        /// Same check limited to periods in pEstado: a period that exists only in another Estado
+        /// gives false. With -1 it is the same check as the one without pEstado.
+        /// </summary>
+        public bool ExisteACPeriodo( string pNombre, long pIdPeriodo, int pIdEmpresa, int pEstado )
+        {
+            if (CargarACPeriodo( pNombre, pIdPeriodo, pIdEmpresa, pEstado ) == null)
                 return false;
             else
                 return true;
@@ -49,8 +62,8 @@
         }
 
         /// <summary>
-        /// pEstado is forwarded as given. CargarACPeriodo calls the same query with -1 in this
-        /// position.
+        /// pEstado is forwarded as given. CargarACPeriodo calls the same query with the pEstado of
+        /// its caller, or with -1 in this position when the caller gives none.
         /// </summary>
         public DataSet CargarACPeriodos( string pNombre, long pIdPeriodo, int pIdEmpresa, int pEstado )
         {
@@ -64,9 +77,19 @@
         /// </summary>
         public clsInfoACPeriodos CargarACPeriodo( string pNombre, long pIdPeriodo, int pIdEmpresa )
         {
+            return CargarACPeriodo( pNombre, pIdPeriodo, pIdEmpresa, cSinFiltroEstado );
+        }
+
+        /// <summary>
+        /// Queries with pEstado as the state argument, so that the rows are already limited to that
+        /// Estado when the first one is mapped. Returns null when no row comes back, also when the
+        /// period exists but is in another Estado.
+        /// </summary>
+        public clsInfoACPeriodos CargarACPeriodo( string pNombre, long pIdPeriodo, int pIdEmpresa, int pEstado )
+        {
             DALCheques.clsACPeriodos MiAccesoDatos = new DALCheques.clsACPeriodos();
             DataSet ds = new DataSet();
-            ds = MiAccesoDatos.CargarACPeriodos( pNombre, pIdPeriodo, pIdEmpresa, -1 );
+            ds = MiAccesoDatos.CargarACPeriodos( pNombre, pIdPeriodo, pIdEmpresa, pEstado );
 
             if (ds.Tables[0] == null || ds.Tables[0].Rows.Count == 0)
                 return null;
@@ -88,7 +111,7 @@
         /// <summary>
         /// Returns the IdPeriodo of the first row the data layer gives for the period before
         /// pIdPeriodoActual, or -1 when there is none. Callers must test for -1 before using the
-        /// result as a key.
+        /// result as a key. The Estado of that period is not looked at.
         /// </summary>
         public long CargarPeriodoAnterior( long pIdPeriodoActual, int pIdEmpresa )
         {
@@ -103,6 +126,29 @@
                 return long.Parse(ds.Tables[0].Rows[0]["IdPeriodo"].ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Returns the IdPeriodo of the nearest period before pIdPeriodoActual that is in pEstado,
+        /// skipping the earlier periods in another Estado, or -1 when none of them is in pEstado.
+        /// Callers must test for -1 before using the result as a key.
+        /// </summary>
+        public long CargarPeriodoAnterior( long pIdPeriodoActual, int pIdEmpresa, int pEstado )
+        {
+            // Each step starts from the period found by the step before, so the order of the
+            // periods is always the one the data layer gives.
+            long IdPeriodo = CargarPeriodoAnterior( pIdPeriodoActual, pIdEmpresa );
+
+            while (IdPeriodo != -1)
+            {
+                // The id already identifies the period, so the name is left empty.
+                if (ExisteACPeriodo( "", IdPeriodo, pIdEmpresa, pEstado ))
+                    return IdPeriodo;
+
+                IdPeriodo = CargarPeriodoAnterior( IdPeriodo, pIdEmpresa );
+            }
+
+            return -1;
         }
 
         #region Búsqueda
